Folder updates do not reliably lead to the right status and result notifications. Only the first changed field of an event is looked at, so a status or result change further on is missed, and at most one of the two is announced. When a status notification is sent, the general case update is dropped even if other fields changed too. If a folder has several updates in one batch, changes in the skipped ones are lost. Subscribers should hear about every status and result change, and the case update should be left out only when nothing else changed.

The weak point is `SendNotificationForStatusOrResultIfChanged`. It splits `EventData` on `\u0002`, takes only element 1 of the result, and splits that element on `\u0002` again. An element that comes out of a split on a character cannot contain that character, so `sFieldChanges` always has length 1. The check `1 == sFieldChanges.Length` is meant to detect that only one field changed, but it is always true at that point. In practice, a successful status or result notification always suppresses the case-changed message.

The same line causes a second loss. Elements 2 and up are never examined, so whether a status change is noticed depends on its position in the event. The `else if` adds a third loss: the result field is only considered when the status field does not match, so an update that touches both can produce at most one of the two notifications.

Take an event whose data is `HDR`, `TEXT1` with a value, and `STATUS` with a value, in that order, and assume the folder's status is mapped to `STATUS`. The present lines look only at the `TEXT1` entry, find no match, and leave only the case-changed message. With the new lines the changed fields are `TEXT1` and `STATUS`, so a status notification goes out, and the case-changed message follows because `TEXT1` is neither status nor result.

Swap the last two entries and the present lines fail the other way. Element 1 is now the `STATUS` entry, the status notification is sent, and the flag becomes false, so nobody learns that `TEXT1` changed. The new lines give the same outcome as for the first order, which is the point: the order of entries must not decide what subscribers hear.

The batch handling in `Work` loses changes as well. It processes the first row for each pair of item key and event type and counts the rest as skipped, on the grounds that the most recent change makes the others redundant. That holds for the case-changed message, which only says that the folder was updated. It does not hold for status and result, because the newest update may have touched a plain text field while an older one in the same batch changed the status.

I therefore group the event keys of the batch by that pair before the loop starts, and hand the whole group to `ProcessNotificationEvents`. Skipped rows keep being skipped and counted as they are now, so a folder still gets one case-changed message per batch at most. Processing every update row separately would also find the lost changes, but it would bring back exactly the duplicate messages that the pair check exists to avoid.

The batch table is only read here through its key columns, and I do not want to assume that it also carries the event data. For the older events I load an `ItemEvent` by key, the way the current event is already loaded. This costs one extra read per redundant row, but only for folder updates, because the keys are used solely inside the branch that tests for `FOLDER` and `Update`.

Field names are compared as whole names, taken from the text before the first `\u0003` of an entry. The present `Contains` test also matches a longer name that ends in the mapped one, so `SUBSTATUS` counts as `STATUS`. It goes wrong too when a folder has no mapped field: the search text is then just `\u0003`, which almost any entry contains, so a status notification is sent for an unrelated change. An empty mapped name now never matches. The comparison stays case-sensitive, as `Contains` is.

This relies on each part after the first being one field change that begins with the field name. The two separators and the existing matching suggest that this is so, but the code that writes `EventData` should be checked to confirm it. I make the uncertain cases fall to the safe side: an entry without a readable name, an event with no entries at all, or an older event that cannot be loaded counts as an unknown field. An unknown field is neither status nor result, so it keeps the case-changed message.

The rule for suppression becomes explicit. The case-changed message is left out only when every collected field is the status or result field and every notification sent for them succeeded. An update that changes status and result together and nothing else therefore produces two specific notifications and no general one, which seems right because both changes have been announced.

Each of the two sends gets its own error handling. Today an exception while sending the status notification ends up in the method's catch, which is harmless as long as only one notification is possible. With two, a status failure must not prevent the result notification from being attempted. A failed send returns false, the other one still runs, and the flag stays true so that the case-changed message goes out. As now, a failed status or result send does not by itself mark the event as failed.

Several status changes in one batch lead to a single status notification. The resource URL is derived from the folder's own URL by replacing `/zaken/`, so repeated messages would be identical. If the service stops after the first row of a pair has been handled, the older rows probably remain in the table and are processed at the next start, so a status change may be announced twice. I accept that, because a repeated notification does less harm than a missing one.

`ProcessNotificationEvents` and `SendNotificationForStatusOrResultIfChanged` are both private, so the extra parameter on each affects only this class. The counters and the resource names `status` and `resultaat` keep their meaning. The comments that describe redundant rows have to say that their field changes are now taken along, since otherwise they would describe the old loss as intended.

Tests should pin down the combinations with a fake NRC client that records messages: status first and another field second, the reverse order, status together with result, and status alone, where only the last two omit the case-changed message. A batch with a newer `TEXT1` update and an older `STATUS` update of the same folder should give one status and one case-changed message, with one event counted as skipped. Further cases are a status send that fails while the result send succeeds, a folder without a mapped status field, and an event with empty data, which should give only the case-changed message.

@@ -4,7 +4,8 @@
  * stops. Work drives the loop; ProcessNotificationEvents handles one event by ensuring the NRC
  * channel exists (RegisterChannelIfNotExist), building the message (PrepareNotificationMessage
  * with GetKenmerken) and sending it (SendNotificationMessageToNRC). Folder updates may first get a
- * separate status or result notification. Failed events are copied to a failed-events store. The
+ * separate status notification, a result notification or both, based on the field changes of all
+ * updates of that folder in the batch. Failed events are copied to a failed-events store. The
  * running counters are shared by Work and the ProcessData property.
  */
 using System;
@@ -46,6 +47,20 @@
         private const string CREATEEVENT = "Create";
 
         /// <summary>
+        /// Separators within the EventData of an item event. The first part is not a field change;
+        /// every later part starts with the name of the changed field, followed by the field
+        /// separator.
+        /// </summary>
+        private const char EVENTDATAPARTSEPARATOR = '\u0002';
+        private const char EVENTDATAFIELDSEPARATOR = '\u0003';
+
+        /// <summary>
+        /// Stands in a list of changed fields for a change whose field name is not known. It never
+        /// equals a mapped field, so it always keeps the case-changed notification.
+        /// </summary>
+        private const string UNKNOWNFIELD = "?";
+
+        /// <summary>
         /// The counters add up over the lifetime of this process instance and are never reset
         /// between batches, so the "Found {0}" trace reports the running total, not the current
         /// batch size.
@@ -162,6 +177,9 @@
                             // Holds "itemKey|eventTypeKey" pairs seen in this batch only, so
                             // duplicates are detected per batch and not across rounds.
                             ArrayList arChangeProcessedItems = new ArrayList();
+                            // Holds the event keys of all rows per pair, so the one event that is
+                            // processed for a pair can take the redundant events into account.
+                            Dictionary<string, List<string>> dEventKeysPerPair = this.GroupEventKeysByPair(dtItemEvents);
                             m_iTotalEvents = m_iTotalEvents + dtItemEvents.Rows.Count;
 
                             Trace.WriteLine(string.Format("ZGW notifications - Found {0} notification events to be process.", m_iTotalEvents));
@@ -177,20 +195,23 @@
                                     string itemKey = DornenoGlobal.ConvertNullAndTrim(evt["ITEM_KEY"]);
                                     string evtTypeKey = DornenoGlobal.ConvertNullAndTrim(evt["EVENTTYPE_KEY"]);
 
+                                    string sPairKey = this.BuildPairKey(itemKey, evtTypeKey);
+
                                     // Example: two rows for item A with event type U in one batch
-                                    // send one notification for the first row; the second is
+                                    // are handled together with the first row; the second is
                                     // counted as skipped, and both rows are deleted.
-                                    if (!arChangeProcessedItems.Contains(itemKey + "|" + evtTypeKey))
+                                    if (!arChangeProcessedItems.Contains(sPairKey))
                                     {
                                         DornenoBackgroundProcess.WriteToProfiler("ZGW notifications - Processing '" + itemKey + "', event type '" + evtTypeKey + "'.", "ProcessZGWNotifications");
 
 
                                         //This means it is first Change to this item.
-                                        //Only first CHANGE (most recent one) matters, rest all other changes are redundant.
-                                        bool bSuccess = ProcessNotificationEvents(evt);
+                                        //Only first CHANGE (most recent one) is processed, rest all other changes are redundant,
+                                        //except for the status and result changes of a folder, which are taken along here.
+                                        bool bSuccess = ProcessNotificationEvents(evt, dEventKeysPerPair[sPairKey]);
                                         // Recorded whether the send succeeded or not, so a failed
                                         // pair is not retried within the same batch.
-                                        arChangeProcessedItems.Add(itemKey + "|" + evtTypeKey);
+                                        arChangeProcessedItems.Add(sPairKey);
 
                                         if (bSuccess)
                                         {
@@ -203,7 +224,9 @@
                                     }
                                     else
                                     {
-                                        // Skipped rows still fall through to the delete below.
+                                        // Skipped rows still fall through to the delete below; the
+                                        // field changes of skipped folder updates were already
+                                        // considered with the first row of the pair.
                                         this.m_iSkippedEvents++;
                                     }
 
@@ -277,13 +300,47 @@
         }
 
         /// <summary>
+        /// Builds the "itemKey|eventTypeKey" pair that decides which events of a batch belong
+        /// together.
+        /// </summary>
+        private string BuildPairKey(string sItemKey, string sEventTypeKey)
+        {
+            return sItemKey + "|" + sEventTypeKey;
+        }
+
+        /// <summary>
+        /// Lists the event keys of a batch per pair of item and event type, in row order.
+        /// </summary>
+        private Dictionary<string, List<string>> GroupEventKeysByPair(DataTable dtItemEvents)
+        {
+            Dictionary<string, List<string>> dEventKeysPerPair = new Dictionary<string, List<string>>();
+
+            foreach (DataRow evt in dtItemEvents.Rows)
+            {
+                string sPairKey = this.BuildPairKey(DornenoGlobal.ConvertNullAndTrim(evt["ITEM_KEY"]), DornenoGlobal.ConvertNullAndTrim(evt["EVENTTYPE_KEY"]));
+
+                List<string> lstEventKeys;
+                if (!dEventKeysPerPair.TryGetValue(sPairKey, out lstEventKeys))
+                {
+                    lstEventKeys = new List<string>();
+                    dEventKeysPerPair.Add(sPairKey, lstEventKeys);
+                }
+
+                lstEventKeys.Add(DornenoGlobal.ConvertNullAndTrim(evt["ITEMEVENT_KEY"]));
+            }
+
+            return dEventKeysPerPair;
+        }
+
+        /// <summary>
         /// Steps to register channel if not yet registered
         /// Prepare the notification message to be sent
         /// Send notification to NRC
         /// </summary>
         /// <param name="drItemEventData">The event data row.</param>
+        /// <param name="lstPairEventKeys">Keys of all events in the batch with the same item and event type, including this one.</param>
         /// <returns>Processing Failed (false) or Succeeded (true)</returns>
-        private bool ProcessNotificationEvents(DataRow drItemEventData)
+        private bool ProcessNotificationEvents(DataRow drItemEventData, List<string> lstPairEventKeys)
         {
             // Channel registration must succeed before a message is built; any exception,
             // including the one thrown for an unknown item type, turns into a false result and a
@@ -311,11 +368,15 @@
                     {
                         bool bSendCaseChangedNotification = true;
 
-                        // Only folder updates can trigger the extra status or result notification,
-                        // which may also suppress the normal case-changed message.
+                        // Only folder updates can trigger the extra status and result
+                        // notifications, which may also suppress the normal case-changed message.
                         if ((string.Compare(sItemType, "FOLDER", true) == 0) && (itemEvent.Type == ItemEvent.EventType.Update))
                         {
-                            this.SendNotificationForStatusOrResultIfChanged(itemEvent, message, out bSendCaseChangedNotification);
+                            // The current event is already loaded, so only the others are passed
+                            // by key.
+                            List<string> lstRedundantEventKeys = lstPairEventKeys.Where(sKey => sKey != sItemEventKey).ToList();
+
+                            this.SendNotificationForStatusOrResultIfChanged(itemEvent, lstRedundantEventKeys, message, out bSendCaseChangedNotification);
                         }
 
                         // When the case message is suppressed, bSuccess keeps the true value from
@@ -576,11 +637,87 @@
         }
 
         /// <summary>
-        /// Sends an extra notification when a folder update touched the mapped status or result
-        /// field, and reports through the out flag whether the normal case-changed message should
-        /// still go out.
-        /// </summary>
-        private void SendNotificationForStatusOrResultIfChanged(ItemEvent oItemEvent, Message oMessage, out bool bSendCaseChangedNotification)
+        /// Collects the names of the fields changed by the event itself and by the redundant events
+        /// of the same folder in the batch. A name can occur more than once.
+        /// </summary>
+        private List<string> GetChangedFields(ItemEvent oItemEvent, List<string> lstRedundantEventKeys)
+        {
+            List<string> lstChangedFields = new List<string>();
+
+            this.AddChangedFields(oItemEvent.EventData, lstChangedFields);
+
+            foreach (string sEventKey in lstRedundantEventKeys)
+            {
+                try
+                {
+                    ItemEvent oRedundantEvent = new ItemEvent(Application, sEventKey);
+                    this.AddChangedFields(oRedundantEvent.EventData, lstChangedFields);
+                }
+                catch (Exception eeeRedundantEvent)
+                {
+                    // An unreadable event must not hide the changes of the other events.
+                    Trace.WriteLine(eeeRedundantEvent);
+                    lstChangedFields.Add(UNKNOWNFIELD);
+                }
+            }
+
+            return lstChangedFields;
+        }
+
+        /// <summary>
+        /// Adds the field names found in the event data to the list; event data without any field
+        /// change adds the unknown field, so that the case-changed notification is kept.
+        /// </summary>
+        private void AddChangedFields(string sEventData, List<string> lstChangedFields)
+        {
+            string[] sParts = (sEventData ?? string.Empty).Split(EVENTDATAPARTSEPARATOR);
+            bool bHasFieldChanges = false;
+
+            // The first part is not a field change.
+            for (int i = 1; i < sParts.Length; i++)
+            {
+                string sFieldChange = DornenoGlobal.ConvertNullAndTrim(sParts[i]);
+                if (string.IsNullOrEmpty(sFieldChange)) { continue; }
+
+                int iNameLength = sFieldChange.IndexOf(EVENTDATAFIELDSEPARATOR);
+                lstChangedFields.Add(iNameLength > 0 ? sFieldChange.Substring(0, iNameLength) : UNKNOWNFIELD);
+                bHasFieldChanges = true;
+            }
+
+            if (!bHasFieldChanges) { lstChangedFields.Add(UNKNOWNFIELD); }
+        }
+
+        /// <summary>
+        /// Sends a copy of the case message that points to the status or result of the folder. The
+        /// copy changes only Resource and ResourceUrl, for example ".../zaken/{guid}" becomes
+        /// ".../statussen/{guid}".
+        /// </summary>
+        /// <returns>true - NRC accepted the notification, false - sending failed</returns>
+        private bool SendFolderPartNotification(Message oMessage, string sResource, string sUrlSegment)
+        {
+            try
+            {
+                Message oPartMessage = new Message(oMessage);
+                oPartMessage.Resource = sResource;
+                oPartMessage.ResourceUrl = new Uri(oMessage.ResourceUrl.ToString().Replace("/zaken/", sUrlSegment));
+
+                return this.SendNotificationMessageToNRC(oPartMessage);
+            }
+            catch (Exception eeePartNotification)
+            {
+                // Caught here so that a failing status notification does not prevent the result
+                // notification.
+                Trace.WriteLine(eeePartNotification);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends an extra notification for the mapped status field and for the mapped result field
+        /// when the folder updates in the batch touched them, and reports through the out flag
+        /// whether the normal case-changed message should still go out.
+        /// </summary>
+        private void SendNotificationForStatusOrResultIfChanged(ItemEvent oItemEvent, List<string> lstRedundantEventKeys, Message oMessage, out bool bSendCaseChangedNotification)
         {
             // Set before any work so that every early return or caught exception leaves the
             // case-changed notification enabled.
@@ -589,53 +726,32 @@
             {
                 if ((null == oItemEvent) || (null == oMessage)) { return; }
 
-                // A null EventData throws on Length and is caught below, which also leaves the
-                // flag true.
-                string sEventData = oItemEvent.EventData;
-                if (sEventData.Length == 0) { return; }                
-
-                string[] sESevents = sEventData.Split(new char[] { '\u0002' });
-                if ((null == sESevents) || (sESevents.Length == 0)) { return; }
-
-                // With a single part there is no field-change data, so only the case-changed
-                // notification is sent.
-                if (sESevents.Length > 1)
-                {
-                    sEventData = DornenoGlobal.ConvertNullAndTrim(sESevents[1]);
-                    string[] sFieldChanges = sEventData?.Split(new char[] { '\u0002' });
-                    if ((null == sFieldChanges) || (sFieldChanges.Length == 0)) { return; }
-
-                    string sChanneltype = string.Empty, sResourceURL = string.Empty;
-                    IGaltaNia oItem = GaltaNia.GetIGaltaNiaFromExpiringCache(oItemEvent.ItemKey, Application, "FOLDER");
-                    string sDornenoStatusFieldName = MappersCommon.GetDornenoFieldFromFieldMap(oItem, "status");
-                    string sDornenoResultFieldName = MappersCommon.GetDornenoFieldFromFieldMap(oItem, "resultaat");
-
-                    if (sEventData.Contains(sDornenoStatusFieldName + "\u0003"))
-                    {
-                        sChanneltype = "status";
-                        sResourceURL = oMessage.ResourceUrl.ToString().Replace("/zaken/", "/statussen/");
-                    }
-                    else if (sEventData.Contains(sDornenoResultFieldName + "\u0003"))
-                    {
-                        sChanneltype = "resultaat";
-                        sResourceURL = oMessage.ResourceUrl.ToString().Replace("/zaken/", "/resultaten/");
-                    }
-
-                    if(!string.IsNullOrEmpty(sChanneltype))
-                    {
-                        // The copy keeps the original channel, kenmerken and dates, and changes
-                        // only Resource and ResourceUrl, for example ".../zaken/{guid}" becomes
-                        // ".../statussen/{guid}".
-                        Message oMessageStandardStatusNotification = new Message(oMessage);
-                        oMessageStandardStatusNotification.Resource = sChanneltype;
-                        oMessageStandardStatusNotification.ResourceUrl = new Uri(sResourceURL);
-                        bool bStatusNoticationSent = this.SendNotificationMessageToNRC(oMessageStandardStatusNotification);
-
-                        // The case-changed message is suppressed only when exactly one
-                        // field-change entry exists and the status or result send succeeded.
-                        if(1 == sFieldChanges.Length && bStatusNoticationSent) { bSendCaseChangedNotification = false; }
-                    }
-                }
+                List<string> lstChangedFields = this.GetChangedFields(oItemEvent, lstRedundantEventKeys);
+
+                IGaltaNia oItem = GaltaNia.GetIGaltaNiaFromExpiringCache(oItemEvent.ItemKey, Application, "FOLDER");
+                string sDornenoStatusFieldName = MappersCommon.GetDornenoFieldFromFieldMap(oItem, "status");
+                string sDornenoResultFieldName = MappersCommon.GetDornenoFieldFromFieldMap(oItem, "resultaat");
+
+                // A folder without a mapped field never has a change of that field.
+                bool bStatusChanged = !string.IsNullOrEmpty(sDornenoStatusFieldName) && lstChangedFields.Contains(sDornenoStatusFieldName);
+                bool bResultChanged = !string.IsNullOrEmpty(sDornenoResultFieldName) && lstChangedFields.Contains(sDornenoResultFieldName);
+                if (!bStatusChanged && !bResultChanged) { return; }
+
+                // The result notification is sent even when the status notification failed.
+                bool bAllSent = true;
+                if (bStatusChanged)
+                {
+                    bAllSent = this.SendFolderPartNotification(oMessage, "status", "/statussen/");
+                }
+                if (bResultChanged)
+                {
+                    bAllSent = this.SendFolderPartNotification(oMessage, "resultaat", "/resultaten/") && bAllSent;
+                }
+
+                // The case-changed message is suppressed only when nothing but the status and
+                // result changed and each of those changes was announced successfully.
+                bool bOnlyStatusOrResult = lstChangedFields.All(sField => sField == sDornenoStatusFieldName || sField == sDornenoResultFieldName);
+                if (bAllSent && bOnlyStatusOrResult) { bSendCaseChangedNotification = false; }
             }
             catch (Exception eeeEx)
             {
